Pitch ranges that reach beyond the octaves the table word can hold are written with the wrong octave. A melodic range of 0 to 127 comes out with its top in octave 0 and its bottom in octave 6, so the range is upside down. Such limits should settle on the nearest pitch the word can hold. Ranges already within reach, and all comment text, must stay as they are.

PrintDwPitchRange derives an octave from each limit, pitch / 12 for percussion and pitch / 12 - 2 otherwise, and stores it in bits 4 to 6 after masking with 0x07. Three bits hold octaves 0 to 7 only. Nothing checks that the value fits before the mask is applied, so an octave outside that span is silently reduced modulo eight. The existing comment even records that -1 turns into 7. The caller hands over the patch table's range together with its percussion flag, so whatever limits the source instrument has arrive here directly.

A melodic range of 0 to 127 shows the damage. The top gives 127 / 12 - 2, which is 8, and the mask leaves 0; the bottom gives -2, and the mask leaves 6. The maximum word therefore describes a lower octave than the minimum word. Percussion has the same problem at the top end: pitch 100 gives octave 8 and is stored as 0. A range that should cover everything probably matches little or nothing once it is assembled.

I want to limit the pitch itself, not just the octave. If only the octave were held at 7, pitch 127 would keep the mapped value of its own note in the low four bits, and the result would be a note partway through the top octave, cutting off the notes above it that the word can still express. With the pitch limited first, both fields come from the same note. The storable span is 24 to 119 for melodic parts and 0 to 95 for percussion. The melodic 0 to 127 range then packs as 24 to 119, with octave 0 at the bottom and 7 at the top, and percussion 100 packs as 95 in octave 7. Throwing an exception is the alternative, but a full-range instrument is a reasonable input and should still convert.

The same packing applies to both words, so it belongs in one helper, while the next flag and the ADSR mode are still combined where the words are built. The trailing comment text keeps reporting the requested pitch. Today it gets its octave by incrementing the melodic value after packing; once packing no longer uses those variables, they can hold the displayed octave from the start, pitch / 12 - 1. Melodic 72 still stores octave 4 and still shows 5, and 127 still shows 9 with 127 in brackets even though the word holds 119.

A range lying wholly outside the span, say melodic 121 to 127, collapses to the single pitch 119. That is not exact, but it is the closest the format allows, and the order of the limits is never reversed. Tests should pin the octave bits for melodic 0, 23, 24, 119, 120 and 127 and for percussion 95 and 96, check that an ordinary range such as 48 to 72 gives the same words as before, and confirm that the comment text does not change for limits that get pulled in.

@@ -117,26 +117,23 @@
         public void PrintDwPitchRange(PitchRange pitchRange, bool hasNext, ADSRMode adsrMode, bool isPercussion)
         {
             int next = (hasNext) ? 1 : 0;
-            // Non-percussion octaves are pitch/12 minus 2, so pitch 72 stores octave 4, while
-            // percussion keeps pitch/12. A non-percussion pitch below 24 gives a negative octave,
-            // and the 0x07 mask wraps -1 to 7.
-            int maxOctave = isPercussion ? pitchRange.MaxPitch / 12 : pitchRange.MaxPitch / 12 - 2;
-            int minOctave = isPercussion ? pitchRange.MinPitch / 12 : pitchRange.MinPitch / 12 - 2;
+            // These octaves are for the comment text only and follow the requested pitch, even when
+            // the packed word has to hold a nearer one. Non-percussion text shows one more than the
+            // stored octave (pitch 72 stores 4 and shows 5).
+            int maxOctave = isPercussion ? pitchRange.MaxPitch / 12 : pitchRange.MaxPitch / 12 - 1;
+            int minOctave = isPercussion ? pitchRange.MinPitch / 12 : pitchRange.MinPitch / 12 - 1;
             int maxPitch = pitchRange.MaxPitch;
             int minPitch = pitchRange.MinPitch;
             // Word layout: bits 0-3 hold the mapped pitch, bits 4-6 the octave and bit 7 the next
             // flag; the min word also puts the ADSR mode in bits 8-9.
-            var pitchMax = (ushort)(Pitch(maxPitch) & 0x0F | (maxOctave & 0x07) << 4 | (next & 0x01) << 7);
-            // The comment text increments the octave after packing, so non-percussion text shows
-            // one more than the stored octave (pitch 72 shows 5) while the packed word is
-            // unchanged.
+            var pitchMax = (ushort)(PackPitch(maxPitch, isPercussion) | (next & 0x01) << 7);
             PrintDwData(pitchMax, 
-                $"max pitch: {Services.GetPitchText(maxPitch)}{(isPercussion ? maxOctave : ++maxOctave)}({maxPitch})",
+                $"max pitch: {Services.GetPitchText(maxPitch)}{maxOctave}({maxPitch})",
                 $"next: {next}");
 
-            var pitchRange2 = (ushort)(Pitch(minPitch) & 0x0F | (minOctave & 0x07) << 4 | (ADSRModeToInt(adsrMode) & 0x03) << 8| (next & 0x01) << 7);
+            var pitchRange2 = (ushort)(PackPitch(minPitch, isPercussion) | (ADSRModeToInt(adsrMode) & 0x03) << 8 | (next & 0x01) << 7);
             PrintDwData(pitchRange2,
-                $"min pitch: {Services.GetPitchText(minPitch)}{(isPercussion ? minOctave : ++minOctave)}({minPitch})", 
+                $"min pitch: {Services.GetPitchText(minPitch)}{minOctave}({minPitch})", 
                 $"next: {next}", 
                 $"mode: {ADSRModeToInt(adsrMode)}({adsrMode})");
         }
@@ -175,6 +172,19 @@
             return "; " + string.Join(", ", texts);
         }
         #region util
+        /// <summary>
+        /// Packs the mapped pitch into bits 0-3 and the octave into bits 4-6. Three bits hold
+        /// octaves 0 to 7, so a pitch outside 24-119 (0-95 for percussion) is moved to the nearest
+        /// end of that span.
+        /// </summary>
+        private int PackPitch(int pitch, bool isPercussion)
+        {
+            int octaveOffset = isPercussion ? 0 : 2;
+            int lowest = octaveOffset * 12;
+            int highest = lowest + 8 * 12 - 1;
+            int stored = Math.Min(Math.Max(pitch, lowest), highest);
+            return Pitch(stored) & 0x0F | (stored / 12 - octaveOffset) << 4;
+        }
         private int Pitch(int pitch)
         {
             return Services.GetMappingPitch(pitch);
